The iron dungeon can only say which reward the current score has earned. A player in the middle of a timed run has no way to learn which reward comes next or how many more points it takes, although that is what makes the last seconds matter. Make both available for the current score, with a clear answer when no higher reward is left.

The controller answers one question about rewards: which tier holds the score right now. The test in getRewardID is _score > range[0] && _score < range[1], the first match is returned, and 0 comes back when nothing matches. Nothing there looks ahead. A screen that wants to say how far away the next reward is would have to read the tier settings itself and repeat the rule about the bounds, and that rule is easy to get wrong by one point.

I therefore want the answer to come from the same class, right beside getRewardID. Two small queries fit best: one gives the ID of the next tier, the other gives the points still missing to enter it. The ID query reuses the convention already in place, where 0 means no reward. The points query builds on the ID query, so the two cannot disagree about which tier they mean. Changing getRewardID to return more would disturb whoever uses it today, so it stays exactly as it is. DungeonController already exposes this object through its ironDungeonController property, so a display can reach the new queries without further plumbing.

The exclusive lower bound is the detail that matters. A score equal to range[0] is not yet inside the tier, so such a tier still counts as ahead, and the missing amount is the bound plus one minus the score. Take reward 1 with range {100, 200} and reward 2 with range {200, 300}. At 150 getRewardID gives 1, and the new queries give reward 2 and 51 points. At exactly 200 getRewardID gives 0, because both tiers exclude that score, while the new queries give reward 2 and 1 point. At 250 no lower bound is left above the score, so both new queries give 0.

I do not want to rely on the tiers being listed in ascending order, so the search goes through all of them and keeps the smallest lower bound not yet passed. If two tiers share that bound, the strict comparison keeps the earlier one, in line with the first match winning in getRewardID. Should ranges overlap, entering the next tier need not change the reward, since an earlier match still wins; the queries describe where the next tier opens, and I think that is the honest meaning. They read _setting.reward, so they need loaded settings.

A test should pin down a score below every tier, one inside a tier, one exactly on a shared bound and one inside the top tier. It should also list the tiers in descending order once and expect the same answers. The most useful check is the link between the methods: with tiers that do not overlap and have room for a whole score, adding the reported points must make getRewardID return the announced ID. The class summary at the top also needs a sentence on the new queries, as it describes what the score is used for.

@@ -3,7 +3,8 @@
  * gives the win processor the dungeon id with type 9. Between start() and stop() it listens for
  * "hero_died", flagging only the player's current hero, and "enemy_hurt", adding each hit's damage
  * to the score. update() advances the elapsed time, the drops and the win processor, and refreshes
- * the remaining-time label. The score then picks the reward tier in getRewardID.
+ * the remaining-time label. The score then picks the reward tier in getRewardID, while
+ * getNextRewardID and getScoreToNextReward tell which tier comes next and how far away it is.
  */
 using UnityEngine;
 
@@ -165,6 +166,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// ID of the closest tier the score has not entered yet, or 0 if no higher tier is left.
+    /// </summary>
+    public int getNextRewardID()
+    {
+        int nextID = 0;
+        int nextBound = int.MaxValue;
+        var rewards = _setting.reward;
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            int lowerBound = GameData.instance.configData.getIronRewardByID(rewards[i]).scoreRange[0];
+            // The lower bound is exclusive, so a score equal to it is still outside the tier.
+            if (_score <= lowerBound && lowerBound < nextBound)
+            {
+                nextBound = lowerBound;
+                nextID = rewards[i];
+            }
+        }
+        return nextID;
+    }
+
+    /// <summary>
+    /// Points still missing to enter the tier of getNextRewardID, or 0 if no higher tier is left.
+    /// </summary>
+    public int getScoreToNextReward()
+    {
+        int nextID = getNextRewardID();
+        if (nextID == 0)
+        {
+            return 0;
+        }
+        return GameData.instance.configData.getIronRewardByID(nextID).scoreRange[0] + 1 - _score;
+    }
+
     public string getRemainTime()
     {
         // Remaining seconds are truncated to an int and shown as mm:ss; e.g. 15.7 s elapsed gives
